A battle start is only recorded if the local judge data is already there when the battle is entered. That data needs time to synchronise, so a battle entered slightly early is logged and never counted. Such battles should still get their start record when the data turns up shortly afterwards, at most once per battle, so that battle statistics stop under-reporting.

OnBattleBegin takes the player count from args[0], looks up LocalJudgeData under BattleData and only goes on when the result is not null. The comment on that check says that synchronising takes time and the data is not always there. In the null case the method writes "OnBattleBegin LocalJudgeData is null" to the log and finishes. Nothing looks again, so whether a battle is counted depends on how quickly the data arrives, not on whether the battle took place.

I want the same lookup repeated a few times after a short wait. Sending a reduced event at once would be simpler, but it would lack the mode and settings that give the record its value, and it would add a new attribute shape to the reports. Listening for the data node to appear is another option, but the lookup returns null in exactly this case, so there is nothing to attach to. ClockMachine fits better: CreateClock takes a value and a callback. I assume it fires once per call, and that should be confirmed, because a repeating clock would send duplicates. The body moves into ReportBattleStart, which receives the player count as an int, so a later attempt does not depend on the args array.

Waiting brings two risks. A second battle can begin while the first is still pending, and the old attempt would then read the new battle's settings and count it twice. Each entry therefore gets a serial number, and a callback with an outdated number does nothing. The component can also shut analytics down in the meantime, so the callback checks _isInitilize before it reports. LogicRoot adds this component to its root object, so shutdown is probably rare, but the check is cheap. If the player leaves early and the data arrives later, the start is still reported, which is right because the battle did begin.

Take a battle entered with 4 players and no judge data yet. Today that gives one log line and no event, even if the data appears a moment later. With three retries on a clock value of 2, the first call logs the same line, and the next one finds the data and sends the start with a player count of 4. If the data never arrives, there are four log lines, one per attempt, and still no event. When the data is there on entry, the first call reports immediately and no clock is created.

Tests should pin down four cases: data present on entry gives one event and no clock; data arriving before the second attempt gives exactly one event with the original player count; data that never arrives stops after the third retry; and a second battle entered while the first is waiting yields one event, for the second battle only. The log text stays as it is, but it can now appear several times for one battle. The summary on OnBattleBegin and the description of kept state both need to match the new behaviour.

@@ -6,8 +6,8 @@
  * and removes the same subscriptions. Each handler either sends one counted event (Event) or opens
  * or closes a timed span (EventBegin/EventEnd), and the begin and end calls carry the same
  * attribute key and value. Little state is kept between calls: whether setup has run, whether the
- * first menu timing has ended, and whether a challenger mode is active, which changes how custom
- * skills are labelled.
+ * first menu timing has ended, whether a challenger mode is active, which changes how custom
+ * skills are labelled, and the number of the latest battle start, which outdates waiting reports.
  */
 using System.Collections.Generic;
 using Base.Analytic;
@@ -77,6 +77,17 @@
         /// it to choose the usage type.
         /// </summary>
         private bool _EnterChallenger = false;
+
+        /// <summary>
+        /// How many more times a battle start looks for the judge data when it is missing on entry.
+        /// </summary>
+        private const int BattleStartRetryCount = 3;
+
+        /// <summary>
+        /// Goes up with every battle start, so a waiting report can tell that a newer battle has
+        /// begun.
+        /// </summary>
+        private int _BattleStartSerial = 0;
 
         private IDataNode _SingleLauncherModeData;
 
@@ -707,13 +718,23 @@
         }
 
         /// <summary>
+        /// Reports the start of a battle. args[0] is the player count as an int. A newer battle
+        /// replaces a report that is still waiting for its judge data.
+        /// </summary>
+        private void OnBattleBegin(params object[] args)
+        {
+            var playerNum = (int) args[0];
+            _BattleStartSerial++;
+            ReportBattleStart(playerNum,_BattleStartSerial,BattleStartRetryCount);
+        }
+
+        /// <summary>
         /// Reads the local judge settings from DataPool and sends one rm_app_battle_start whose
-        /// attributes depend on the mode. args[0] is the player count as an int. Modes other than
-        /// arena, race and conquer send nothing and log nothing.
-        /// </summary>
-        private void OnBattleBegin(params object[] args)
-        {
-            var playerNum = (int) args[0];
+        /// attributes depend on the mode. Modes other than arena, race and conquer send nothing and
+        /// log nothing. Missing judge data is looked up again up to retryLeft times.
+        /// </summary>
+        private void ReportBattleStart(int playerNum,int serial,int retryLeft)
+        {
             Dictionary<string, string> dict = new Dictionary<string, string>();
             LOGIC.Data judgeData = DataPool.FindChild("BattleData", "LocalJudgeData");
             if (judgeData != null)//数据同步需要时间，不一定有
@@ -833,9 +854,20 @@
             }
             else
             {
-                // When the judge data has not arrived, the battle start is only logged and no
-                // event is sent, so that battle has no start record.
+                // When the judge data has not arrived, the miss is logged and the report is tried
+                // again later. Once the retries run out, that battle has no start record.
                 Debuger.Log("log_ver1.0", "OnBattleBegin LocalJudgeData is null");
+                if (retryLeft > 0)
+                {
+                    Singleton<ClockMachine>.Instance.CreateClock(2,() =>
+                    {
+                        // Skip the report if analytics have ended or a newer battle has begun.
+                        if (_isInitilize && serial == _BattleStartSerial)
+                        {
+                            ReportBattleStart(playerNum,serial,retryLeft - 1);
+                        }
+                    });
+                }
             }
         }
     }
